Once a client's database has passed its checks, the service never looks at it again while it runs. If that database is restored from a backup or loses a procedure or function, the missing objects only return after a restart. Let calling code request, for one client connection, that all checks run again on its next use, and report whether that client had a channel to recheck.

Each container carries a dictionary of flags that the constructor seeds to false, and a check such as the one for uf_get_paydate runs only while its flag equals false. The check routines set flags to true on the container, as happens for uf_realtime_stock and pr_app_sheet_delete. From then on nothing here turns a flag back. That is right while the database stays as it was, but the flags describe the database at the moment it was checked. After a restore to an older state they still say true, and the repair code that would recreate the objects is skipped.

What I want is a way to put one container back into the state its constructor leaves it in, as far as flags go. I split it in two: the container gets ResetChecks, which sets every flag it holds to false, and ConnectionSetting gets ResetClientChecks, which finds the container and calls it. Calling code could already reach into CheckDic and flip flags itself, but it would do so without sync_obj. If a lookup is in the middle of its checks, a routine could then set a flag to true just after it was cleared, and the request would be partly lost. Holding the same lock as channel lookup avoids that. Removing the whole container would also force new checks, but it would discard a working DbHelper for no reason.

Take a client with serial number "A" whose uf_get_paydate flag is true. Today the comparison with false fails on every pass, so Check_uf_get_paydate is not called. After a reset the flag is false, the comparison holds, and the routine is called on the next pass. For a serial number "B" that has no container yet, the new method returns false and creates nothing; its first real use starts with false flags anyway.

Two details need care. Assigning through the indexer while enumerating a dictionary's keys can throw InvalidOperationException on .NET Framework, so ResetChecks walks a copied list of keys. Walking the existing keys also means that a flag seeded later in the constructor is covered without a second list to maintain. The other detail is middleware mode: the key there is the store connection string, not the serial number, so a reset asked for by any client applies to the one shared channel. That matches how the channel is shared, and I state it in the summary comment.

The reset itself touches no database; the cost falls on the next request, which base_request makes through GetClientChannel. The routines should tolerate a second run, since a restarted process starts from false flags against the same database, though that is still worth checking for each one. A test should set several flags to true, reset, and find all of them false with the same Channel instance. It should also pin the false result for an unknown serial number, and that resetting "A" leaves another client's flags alone.

@@ -201,6 +201,26 @@
             }
         }
         /// <summary>
+        /// Makes the next GetClientChannel call for the caller's key run every database check again,
+        /// for example after the database was restored. Returns false when no channel is cached for
+        /// that key. In middleware mode this affects the one channel shared by all clients.
+        /// </summary>
+        public static bool ResetClientChecks(connection conAgrs)
+        {
+            // Same lock as GetClientChannel, so flags are never cleared halfway through a check run.
+            lock (sync_obj)
+            {
+                var key = IsMiddleWare ? OnlineConnctionString : conAgrs.serial_no;
+                DBChannelContainer dbContainer;
+                if (!dbChannelContainer.TryGetValue(key, out dbContainer))
+                {
+                    return false;
+                }
+                dbContainer.ResetChecks();
+                return true;
+            }
+        }
+        /// <summary>
         /// Unlike OnlineSourceDB, this getter asks for a new SQLite helper on every read and sets
         /// CreateModelDynamic to false on each one.
         /// </summary>
@@ -278,6 +298,18 @@
             CheckDic[CheckDBType.uf_realtime_stock] = false;
             CheckDic[CheckDBType.uf_get_paydate] = false;
         }
+        /// <summary>
+        /// Sets every check flag back to false, as on a new container; the helper is kept.
+        /// </summary>
+        public void ResetChecks()
+        {
+            // The keys are copied first because assigning through the indexer can invalidate a
+            // running enumeration of the dictionary.
+            foreach (var checkType in new List<CheckDBType>(CheckDic.Keys))
+            {
+                CheckDic[checkType] = false;
+            }
+        }
         public String SerialNo
         {
             get
